Product descriptions only find their code when typed exactly as the lookup table spells them, apart from letter case. "Diária", "Diaria " with a trailing space, or a doubled space all end up as the default "0001", and so does an adjustment worded like its base product, such as "AJUSTE DIARIA EARLY CHECK-IN". A wrong product code then goes out silently. Descriptions should be recognised regardless of Portuguese accents, surrounding or repeated spaces, dash style and server culture, and adjustments should also accept the base product's wording. Every description recognised today must keep its code, and unknown ones must still return "0001".

The lookup takes `pars[0].ToString().ToUpper()` and switches on the result, so letter case is the only difference it forgives. The comment above the switch says as much: nothing is trimmed or normalized, and both "Diaria " and "Diária" drop to the default. That default is the string "0001", an ordinary-looking value, so a miss raises no error and is easily taken for a real code.

Accents are the most likely cause of a miss. The descriptions are Portuguese, and correct spelling gives "Diária", "Arrumação" and "Amanhã", while the labels in the table are all plain letters. With "Diária" the present code switches on "DIÁRIA", matches nothing and returns "0001". The value wanted is 1000, which the comment gives for DIARIA. A person who spells properly is therefore the one who gets the wrong code.

The second cause sits in the adjustment labels. The code for an adjustment of a daily rate is the base code plus 5000, but the wording does not follow such a neat rule. The table expects "AJUSTE DIARIA REFERENTE AMANHA" without the "A", "AJUSTE DAY USE" without "DIARIA", "AJUSTE DE DIARIA COMPLEMENTAR" with an extra "DE", and "AJUSTE ARRUMACAO APARTAMENTOS" in the plural. Somebody who puts AJUSTE in front of the base description misses in each of these.

One label is plainly misspelled: "AJUSTE DE DIARIA ERALY CHECK-IN". The input "Ajuste Diaria Early Check-in" becomes "AJUSTE DIARIA EARLY CHECK-IN" today, which differs both in the missing "DE" and in the spelling, so it returns "0001" rather than 6017. I can't simply correct the label, because a source system may well send the misspelled text, and that text earns 6017 at present. It has to stay, with the correct spellings beside it.

So there are two kinds of mismatch, and I want to treat them differently. Typing noise such as accents, spacing and dashes is mechanical and belongs in one step that runs before the switch. Wording differences are knowledge about particular products and belong in the table, as extra case labels that fall onto the same return.

I consider a cleverer rule for the wording, for instance ignoring "DE" and "A" wherever they occur, or computing an adjustment as the base code plus 5000. Neither is safe. The comment's own rule covers daily rates only, and AJUSTE ARRUMACAO APARTAMENTOS returns 7065, which lies among codes that do not look derived from anything. Dropping small words would also loosen every label at once, when only a handful need it. Stacked labels are dull, but each accepted wording can be read straight off the table.

For the mechanical step I add `ToLookupForm`, which walks the upper-cased text once and builds the form the labels are already written in. Whitespace is held back as a pending space and only written when another character follows, so leading and trailing spaces vanish and runs shrink to one. `char.IsWhiteSpace` also covers tabs and the non-breaking space, which can easily slip in when text is pasted from a web page or a spreadsheet.

Dashes matter because of CHECK-IN and CHECK-OUT. Word processors like to turn a hyphen into an en dash, and people put spaces around it. Any character in the dash punctuation category becomes a plain hyphen, and spaces on either side of it are dropped. I stop short of treating "CHECK OUT" with no dash as equal to "CHECK-OUT": that would mean rewriting the labels themselves or treating dashes as spaces throughout, and it is a looser match than this need calls for.

The usual recipe for accents is `Normalize(NormalizationForm.FormD)` followed by skipping the combining marks. It is shorter, but it throws an ArgumentException when the string holds invalid Unicode, such as a lone surrogate from a badly truncated text. Today such a text just returns "0001", and I don't want a lookup that used to fall back to begin failing. A small switch over the accented letters of Portuguese, in `RemoveAccent`, has no such failure and suits the style of the surrounding code.

Text can also arrive already decomposed, with the letter and its accent as two characters. For that case the loop skips anything in the non-spacing mark category, so an "A" followed by a combining acute gives the same result as the single letter. The remaining limit is a precomposed accent Portuguese does not use, such as "È": it passes through unchanged and misses, exactly as now.

The culture dependence goes at the same time. `ToUpper()` follows the current culture, and under a Turkish one a small "i" becomes a dotted capital, so "diaria" would not equal DIARIA. `ToUpperInvariant()` gives the same answer on every host. For the plain letters used in these labels it produces what a Brazilian or English culture gives already, so ordinary setups see no difference from this part.

Existing matches are safe because the labels in the places I touch are already in the normalized form: capitals, no accents, single spaces, plain hyphens with nothing around them. Text that equals such a label after upper-casing passes through `ToLookupForm` untouched. A null first argument still fails on `ToString()` before any matching, as the summary states. The return types do not move either: matches are ints and the fallback is still the string "0001". What callers do notice is that some descriptions that gave "0001" now give a real code.

A messy input shows the pieces together. " ajuste  diária late check – out " upper-cases to text with a leading space, a doubled space, an "Á" and a spaced en dash, and currently returns "0001". In the new form the leading space never gets written, the double space becomes one, "Á" becomes "A", and the dash closes up, which leaves "AJUSTE DIARIA LATE CHECK-OUT" and returns 6009. An unknown text such as "Frigobar 2" normalizes to "FRIGOBAR 2" and, provided no label carries that wording, keeps returning "0001".

Tests should pin three things. Each old adjustment label, including the ERALY one, keeps its code, and the base wording beside it returns the same int: 6005, 6008, 6011, 6017, 6021 and 7065. Noise variants of one label, with precomposed accent, combining accent, tab, non-breaking space and en dash, all give one answer, with one run under a Turkish culture. Finally, an empty string, a string of blanks and a lone surrogate return the string "0001" rather than throwing. The comments that describe exact matching also have to change, since they would otherwise be false.

@@ -1,10 +1,13 @@
 /*
- * Translates a product description into a numeric product code by exact, case-insensitive lookup
- * in a fixed table. Matches return boxed int values, while unknown descriptions return the string
+ * Translates a product description into a numeric product code by lookup in a fixed table. Letter
+ * case, Portuguese accents, extra spaces and the style of dash are ignored; the wording itself must
+ * match a label. Matches return boxed int values, while unknown descriptions return the string
  * "0001", so callers receive two different runtime types.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using torrelio.Map4Connect.Functions.Interface;
 
 namespace torrelio.Map4Connect.Functions.Functions
@@ -47,10 +50,10 @@
         /// </summary>
         public override object Execute(object[] pars)
         {
-            // ToUpper uses the current culture, and nothing is trimmed or normalized. "diaria"
-            // matches DIARIA, but "Diaria " with a trailing space, or the accented "Diária", falls
-            // to the default.
-            switch (pars[0].ToString().ToUpper())
+            // The labels below are written in the form ToLookupForm produces: capitals without
+            // accents, single spaces and plain hyphens. "diaria", "Diaria " and "Diária" all match
+            // DIARIA. A new label must be written the same way, or it can never match.
+            switch (ToLookupForm(pars[0].ToString()))
             {
                 // Daily-rate descriptions map into 1000–1021. Each of their AJUSTE counterparts
                 // below uses the same code plus 5000: DIARIA is 1000 and AJUSTE DIARIA is 6000,
@@ -112,9 +115,11 @@
                     return 5152;
                 case "ARRUMACAO APARTAMENTO":
                     return 5235;
-                // Adjustment labels do not always repeat the base wording. DIARIA REFERENTE A
-                // AMANHA becomes AJUSTE DIARIA REFERENTE AMANHA, and ARRUMACAO APARTAMENTO becomes
-                // AJUSTE ARRUMACAO APARTAMENTOS, so each label matches only as written here.
+                // Some adjustment labels do not repeat the base wording. DIARIA REFERENTE A AMANHA
+                // has AJUSTE DIARIA REFERENTE AMANHA, and ARRUMACAO APARTAMENTO has AJUSTE
+                // ARRUMACAO APARTAMENTOS. Where they differ, AJUSTE plus the base wording is listed
+                // next to the irregular label and returns the same code. The irregular labels,
+                // including the misspelled ERALY, stay because sources may send them.
                 case "AJUSTE DIARIA":
                     return 6000;
                 case "AJUSTE DIARIA MANUAL":
@@ -123,24 +128,30 @@
                     return 6003;
                 case "AJUSTE DIARIA NO SHOW":
                     return 6004;
+                case "AJUSTE DIARIA COMPLEMENTAR":
                 case "AJUSTE DE DIARIA COMPLEMENTAR":
                     return 6005;
                 case "AJUSTE OVERBOOKING":
                     return 6007;
+                case "AJUSTE DIARIA DAY USE":
                 case "AJUSTE DAY USE":
                     return 6008;
                 case "AJUSTE DIARIA LATE CHECK-OUT":
                     return 6009;
+                case "AJUSTE DESCONTO DIARIA":
                 case "AJUSTE DESCONTO DE DIARIA":
                     return 6011;
                 case "AJUSTE DIARIA HOUSE USE":
                     return 6015;
+                case "AJUSTE DIARIA EARLY CHECK-IN":
+                case "AJUSTE DE DIARIA EARLY CHECK-IN":
                 case "AJUSTE DE DIARIA ERALY CHECK-IN":
                     return 6017;
                 case "AJUSTE DIARIA REFERENTE A ONTEM":
                     return 6018;
                 case "AJUSTE DIFERENCA DE DIARIA":
                     return 6020;
+                case "AJUSTE DIARIA REFERENTE A AMANHA":
                 case "AJUSTE DIARIA REFERENTE AMANHA":
                     return 6021;
                 // Adjustments of non-daily items do not follow the plus-5000 rule. AJUSTE LOCACAO
@@ -158,6 +169,7 @@
                     return 7060;
                 case "AJUSTE LAVANDERIA":
                     return 7061;
+                case "AJUSTE ARRUMACAO APARTAMENTO":
                 case "AJUSTE ARRUMACAO APARTAMENTOS":
                     return 7065;
                 case "AJUSTE ISS DIVERSOS":
@@ -192,5 +204,81 @@
                     return "0001";
             }
         }
+
+        /// <summary>
+        /// Brings a description into the form the labels are written in: culture-independent
+        /// capitals, no accents, no outer spaces, single inner spaces, and plain hyphens without
+        /// spaces around them.
+        /// </summary>
+        private static string ToLookupForm(string description)
+        {
+            StringBuilder form = new StringBuilder(description.Length);
+            bool spacePending = false;
+
+            foreach (char c in description.ToUpperInvariant())
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+
+                // An accent stored as a separate character after its letter.
+                if (category == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only if more text follows, so trailing spaces never appear.
+                    spacePending = form.Length > 0 && form[form.Length - 1] != '-';
+                    continue;
+                }
+
+                if (category == UnicodeCategory.DashPunctuation)
+                {
+                    form.Append('-');
+                    spacePending = false;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    form.Append(' ');
+                    spacePending = false;
+                }
+
+                form.Append(RemoveAccent(c));
+            }
+
+            return form.ToString();
+        }
+
+        /// <summary>
+        /// Maps the accented capitals used in Portuguese to their plain letter. A fixed mapping is
+        /// used because string.Normalize throws on invalid Unicode, which must reach the default.
+        /// </summary>
+        private static char RemoveAccent(char c)
+        {
+            switch (c)
+            {
+                case 'Á':
+                case 'À':
+                case 'Â':
+                case 'Ã':
+                    return 'A';
+                case 'É':
+                case 'Ê':
+                    return 'E';
+                case 'Í':
+                    return 'I';
+                case 'Ó':
+                case 'Ô':
+                case 'Õ':
+                    return 'O';
+                case 'Ú':
+                case 'Ü':
+                    return 'U';
+                case 'Ç':
+                    return 'C';
+                default:
+                    return c;
+            }
+        }
     }
 }
